When a test run fails, the error often hides what went wrong. A caller who cancels is told that a timeout triggered, and a run stopped before it printed anything may be blamed on missing output. Trouble with a result file is just as vague: read errors don't say which file, denied access escapes unwrapped, and a blank file isn't rejected as blank output is. Reading also carries on after the caller cancels. Each case should fail with the usual fatal monitor exception and state its real cause, with the path for file problems. Genuine timeouts keep their present message.

The processor reports IO, memory, validation and cancellation errors as a FatalPluginMonitorException, so the message is what an operator goes by. Several messages name the wrong cause or leave out the useful part. I want to correct that without changing the exception type or the outcome of a healthy run.

The clearest case is cancellation. The handler for OperationCanceledException always says "General Monitor timeout triggered.", and its own comment admits that caller cancellation and the timer are both reported that way. Someone who shuts down a session on purpose then reads about a timeout and may go and raise a limit that was never reached.

I can separate the two with an exception filter on the caller's token. If cancellationToken.IsCancellationRequested is true when the exception arrives, the caller has asked to stop, and the message says so. Otherwise the existing handler runs with its existing text. The token carried by the exception would be a weaker test, because the executor works with cts.Token, so an exception raised there probably carries that token whichever source fired.

One narrow overlap remains: the timer fires and the caller cancels before the exception reaches the handler. The filter then reports a cancellation. I accept that, since the caller did cancel and no longer expects a result.

The second case is a stopped run that returns instead of throwing. When SafeExecute hands back null or blank TestResultJson, the present code goes straight to "Test Result received from CTM must not be Null, Empty or Whitespace.", even if the token had already fired. Whether the executor returns like this after a stop still has to be checked, but nothing in this code rules it out. I check cts.Token only when there is no output, while the source is still alive inside its using block.

I deliberately don't check that token when output is present. A run that delivers complete inline results just as the timer expires succeeds today, and failing it would throw away a good measurement. The blank test is now needed in two spots, so it goes into a small helper, HasOutput, which keeps both in agreement.

The third case is the result file. Its handling sits in the middle of Process, and the only IO handler is the shared one with the fixed text "IO error while reading file.", where the path is out of scope. Moving the reading into its own method puts the path next to the failures that need it. The alternative is a path variable declared outside the try and consulted by the shared handler, but then the handler would have to guess whether an IOException came from the file or from another step. The shared handler keeps its text for those other steps, and its comment has to change because it no longer covers the result file.

OpenRead can also throw UnauthorizedAccessException, which is not an IOException and has no handler of its own here. A file the agent's account may not read therefore probably surfaces as a raw exception. I wrap it like the rest and give the path. I keep the catch inside the file method so that an access failure elsewhere in the run isn't described as a file problem.

A blank file is the file counterpart of blank output. Today its text goes to Deserialize as an empty or whitespace string, and what follows depends on the serializer. Rejecting it beforehand gives a definite message. I don't add a rule for a file that holds valid JSON but no monitor results, because the validator already receives those results and is the right judge of them.

Reading also has to notice a cancelled caller. A token check per ReadLine would do little, since JSON is often written as one long line and a single call would then swallow the whole file. Reading blocks of 4096 characters puts a check before each block whatever the layout. A read that is blocked inside the file system still can't be interrupted, and I don't try to solve that here. I pass the caller's token rather than the one with the timer, so a slow read after a run that finished in time doesn't start failing as a timeout.

The text given to the serializer must stay the same. The present loop appends lines without separators, which drops every carriage return and line feed. Leaving out those two characters while copying each block gives an identical string, including when a CR and LF pair falls across two blocks. ReadToEnd would be shorter, but it would keep the breaks and offer no point at which to check the token.

Take a DataDirectory of "D:\data" and a file name of "r.json". If another process holds the file locked, the present message is "IO error while reading file." and the new one is "IO error while reading file: D:\data\r.json". If the file contains only two line breaks, the present loop passes an empty string to Deserialize, while the new code stops with "Test result file must not be Empty or Whitespace: D:\data\r.json". A file containing "{", a line break and "}" yields "{}" both ways.

Order matters for a cancelled run whose file was never written. I check the caller's token before testing that the file exists, so the report is the cancellation and not "Test result file not found: ". With a live token a missing file gives the same text as now. Cancelling during the read used to allow a normal result if the file was fine, and it now ends in the cancellation error, which is the intended difference.

Tests should pin down the message for a token cancelled before the run, the unchanged timeout text when only the timer fires, and a blank execution result both with and without a fired token. For the file they should cover a locked file, denied access, whitespace-only content, a single line longer than one block, and a CRLF pair across the block boundary, comparing the exact string the serializer receives. Anything that matches on the timeout text to detect a cancelled run would have to follow the new message, so that is worth a search before release.

@@ -4,7 +4,8 @@
  * deserialized results hold no monitor results but a file name, that file is read from the
  * policy's DataDirectory and deserialized in place of the first result. The final results are then
  * validated. IO, memory, validation and cancellation errors are wrapped in
- * FatalPluginMonitorException.
+ * FatalPluginMonitorException. The message names the actual cause: a cancelled caller is told apart
+ * from a timeout, and failures of the result file carry its path.
  */
 namespace MivoRia.Agent.Monitor.Plugins.GeneralCliTestMonitor.Internal
 {
@@ -25,6 +26,11 @@
 
     internal class GmTestProcessor : IGmTestProcessor
     {
+        /// <summary>
+        /// Characters read from the result file between two checks of the caller's token.
+        /// </summary>
+        private const int ResultFileBlockSize = 4096;
+
         private readonly ITestDataSerializer _dataSerializer;
 
         private readonly IGmTestExecutor _gmTestExecutor;
@@ -96,10 +102,17 @@
                         testMonitorPolicy,
                         loggerServices,
                         cts.Token);
+
+                    // A run that was stopped early may return without any output. The stop is then
+                    // the cause to report, not the missing output. Output that did arrive is kept.
+                    if (HasOutput(executionResult) == false)
+                    {
+                        cts.Token.ThrowIfCancellationRequested();
+                    }
                 }
 
                 // This throws, so later code always works with non-blank JSON.
-                if (executionResult == null || string.IsNullOrWhiteSpace(executionResult.TestResultJson))
+                if (HasOutput(executionResult) == false)
                 {
                     this.ThrowFatalPluginMonitorException("Test Result received from CTM must not be Null, Empty or Whitespace.");
                 }
@@ -118,31 +131,9 @@
                         this.ThrowFatalPluginMonitorException($"Test Monitor policy does not contain DataDirectory.");
                     }
 
-                    // The path is the DataDirectory setting as text plus the file name, for
-                    // example "D:\data" + "r.json" gives "D:\data\r.json".
-                    var filePath = Path.Combine(dataDir.ToString(), testResults.FileName);
-                    if (!this._fileSystem.File.Exists(filePath))
-                    {
-                        this.ThrowFatalPluginMonitorException("Test result file not found: " + filePath);
-                    }
-
-                    // Lines are appended without separators, so line breaks disappear. JSON
-                    // tolerates this, because raw line breaks may appear only between tokens.
-                    using (var sr = new StreamReader(this._fileSystem.File.OpenRead(filePath)))
-                    {
-                        var testResult = new StringBuilder();
-                        string line;
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            testResult.Append(line);
-                        }
-
-                        sr.Close();
-                        // The contents of the file replace the results that held only the file
-                        // name.
-                        testResults = this._dataSerializer.Deserialize(testResult.ToString());
-                        testResult = null; // release memory
-                    }
+                    // The contents of the file replace the results that held only the file name.
+                    testResults = this._dataSerializer.Deserialize(
+                        this.ReadResultFile(dataDir.ToString(), testResults.FileName, cancellationToken));
                 }
 
                 // Validate the testResults...
@@ -150,7 +141,8 @@
             }
             catch (IOException ex)
             {
-                // Covers failures while opening or reading the result file.
+                // Covers the other steps; failures while opening or reading the result file are
+                // already wrapped with its path in ReadResultFile.
                 this.ThrowFatalPluginMonitorException("IO error while reading file.", ex);
             }
             catch (OutOfMemoryException ex)
@@ -166,10 +158,15 @@
             {
                 this.ThrowFatalPluginMonitorException("Test Result validation failed.", ex);
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, for example before the run or while the result file was
+                // being read.
+                this.ThrowFatalPluginMonitorException("General Monitor run was cancelled by the caller.", ex);
+            }
             catch (OperationCanceledException ex)
             {
-                // Catches cancellations that arrive unwrapped, such as the check before the run.
-                // Both caller cancellation and the timer are reported as a timeout.
+                // The caller's token is not cancelled, so the timer ended the run.
                 this.ThrowFatalPluginMonitorException("General Monitor timeout triggered.", ex);
             }
 
@@ -192,6 +189,80 @@
             }
         }
 
+        private static bool HasOutput(GmExecutionResult executionResult)
+        {
+            return executionResult != null && !string.IsNullOrWhiteSpace(executionResult.TestResultJson);
+        }
+
+        /// <summary>
+        /// Reads the result file named by the monitor's output and returns its non-blank text. The
+        /// path is the directory plus the file name, for example "D:\data" + "r.json" gives
+        /// "D:\data\r.json". Every file failure is reported with that path.
+        /// </summary>
+        private string ReadResultFile(string dataDirectory, string fileName, CancellationToken cancellationToken)
+        {
+            // A cancelled run may never have written its file, so the cancellation is reported first.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var filePath = Path.Combine(dataDirectory, fileName);
+            if (!this._fileSystem.File.Exists(filePath))
+            {
+                this.ThrowFatalPluginMonitorException("Test result file not found: " + filePath);
+            }
+
+            string testResultJson = null;
+            try
+            {
+                using (var sr = new StreamReader(this._fileSystem.File.OpenRead(filePath)))
+                {
+                    testResultJson = ReadWithoutLineBreaks(sr, cancellationToken);
+                }
+            }
+            catch (IOException ex)
+            {
+                this.ThrowFatalPluginMonitorException("IO error while reading file: " + filePath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Not an IOException, so it needs its own handler.
+                this.ThrowFatalPluginMonitorException("Access denied while reading file: " + filePath, ex);
+            }
+
+            if (string.IsNullOrWhiteSpace(testResultJson))
+            {
+                this.ThrowFatalPluginMonitorException("Test result file must not be Empty or Whitespace: " + filePath);
+            }
+
+            return testResultJson;
+        }
+
+        /// <summary>
+        /// Reads in blocks, so that cancellation is noticed even when the file is one long line.
+        /// Line breaks are dropped. JSON tolerates this, because raw line breaks may appear only
+        /// between tokens.
+        /// </summary>
+        private static string ReadWithoutLineBreaks(TextReader reader, CancellationToken cancellationToken)
+        {
+            var text = new StringBuilder();
+            var block = new char[ResultFileBlockSize];
+            int count;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                count = reader.Read(block, 0, block.Length);
+                for (var i = 0; i < count; i++)
+                {
+                    if (block[i] != '\r' && block[i] != '\n')
+                    {
+                        text.Append(block[i]);
+                    }
+                }
+            }
+            while (count > 0);
+
+            return text.ToString();
+        }
+
         private static bool IsPlaywrightOrPuppeteer(Uri testUrl)
         {
             return testUrl.Scheme.StartsWith("cp-playwright-", StringComparison.OrdinalIgnoreCase)
